The test of a dropped chat connection proves less than its name promises. It watches one player alone, sets a status that a fresh connection could plausibly carry anyway, and never sends anything after the reconnect. A chat that forgets the player's status, or that looks reconnected but delivers nothing, would still pass. Please cover the drop properly: more than one kind of status coming back, two players both recovering and exchanging region and private messages again, and a party invite that still works afterwards. All existing checks must remain at least as strict.

The drop test today boots one player, sets its status to CONNECTED, resets the chat service and waits for the connection to go down and come back. It then checks that the status is CONNECTED again, that the first recorded event is a disconnect and that the last is a connect. That is a sound skeleton, but two of the three promises in its name, resubscribing and restoring the status, rest on weak evidence.

The status is the clearest case. CONNECTED is the value that a chat would most naturally give itself after any successful connection. Suppose the chat forgets what the player had chosen and simply marks itself CONNECTED on every connect. Under the present lines the test sets CONNECTED, drops, reads CONNECTED and passes. Nothing in it separates a restored status from a default one.

With the same forgetful chat and a player whose status is IN_PARTY, the outcome differs: the expected value is IN_PARTY, the value read is CONNECTED, and the check fails. So I want the same scenario run for several statuses. CONNECTED stays as one of them, because it is what the test covers now, and IN_PARTY and PLAYING join it as values that a bare reconnect should not produce.

A theory with inline data suits this better than a loop inside one test. Each status gets its own boot and its own empty list of events, and a failure names the status that did not come back. The method keeps its name and gains a parameter. The alternative of merely swapping CONNECTED for IN_PARTY would be smaller, but it would drop a case that is covered today.

Resubscribing is the second weak point. The present evidence is that IsConnected is true and that GetChannel for the region returns something. Both are the client's own view of itself. If the client kept a stale channel object across the drop, both would hold while the service knew nothing of the subscription. The only convincing proof is a message that gets from one player to another after the reconnect.

That calls for a second player who lives through the same drop. In the new scenario nobody speaks before the reset, so afterwards both region lists should hold exactly two texts, "hello again" from the guest and then "welcome back" from the other player. With a stale subscription the first wait runs out its 5 seconds and fails, whereas the present test would already have finished green.

Comparing the whole list rather than looking for one text also catches the opposite mistake. If a reconnect subscribed twice, or handled each message twice, the list would read "hello again" more than once and the comparison would fail. I let the loop run a further 0.2 seconds before comparing, so that a late duplicate has time to show up.

A private message belongs in the same scenario, since it travels by nick and not through the region channel. The second player sends "psst" to "guest", and the guest should find it in the channel named after its sender. Because the region lists are compared after that, the comparison also shows that the private text has not leaked into them.

Party invites are the third kind of traffic, and probably the one where a silent failure would annoy players most. I give them their own scenario, built on the lobby, with a second player who has a party controller. The invite goes out only after the drop. The host should first list "bob?", the form for a member still pending, and then "bob" once the invite is accepted, while the invited player lists "guest". I deliberately form no party before the drop: whether one should survive it is a separate question that these lines do not answer.

Three scenarios now share the reset and the two waits, so I gather them in one helper that takes any number of chats. It keeps the present limits, 2 seconds to notice the drop and 5 to return. It also keeps the check that a chat reads OFFLINE while it is down, which therefore applies to every player in every scenario rather than to the guest alone.

Waiting for several chats to drop needs some care. Waiting for a moment when all of them are down at once could miss it, because one may already be back before another notices. The helper therefore remembers each chat the first time it is seen disconnected, together with the status it reads at that moment. For a single chat this matches what the present test does: the first observed disconnect, followed by the status check.

The condition for being back, connected and with the region's channel present, is already spelled out in the boot, in the lobby start and after a nick is taken. The two places that build further players wait for the channel alone. I want one shared predicate for all of these, so that ready means the same before a drop as after it. For those two places the wait becomes slightly stricter, since it now asks for the connection as well; the time limits stay as they are.

The second player's own events deserve a check too. In the two-player scenario I clear its recorded events before the drop and expect a disconnect first and a connect last, the same order the guest's events must follow. This shows that each player is told of its own drop. It relies on that player's list being fed by its own message bus, which is how I understand the fixture to work.

There is some risk in asserting behaviour that no test has pinned before. The name of the test claims that the status is restored, so IN_PARTY and PLAYING ought to come back, but this still has to be checked against the chat controller. If one of them does not, that is a finding about the controller and not a reason to weaken the case. The same holds for messages and invites after a drop: players depend on them, and these scenarios state so plainly.

@@ -76,7 +76,7 @@
             var chat = Object.FindObjectOfType<ChatController>();
             // Being connected is not enough: the region's channel must also exist before messages
             // can go through it.
-            Assert.True(Loop.RunUntil(() => chat.IsConnected && chat.GetChannel(chat.chatRegion) != null, 5f));
+            Assert.True(Loop.RunUntil(() => InRegion(chat), 5f));
             return chat;
         }
 
@@ -134,7 +134,7 @@
             // is the region passed in.
             chat.chatRegion = region;
             chat.Connect();
-            Assert.True(Loop.RunUntil(() => chat.GetChannel(region) != null, 5f));
+            Assert.True(Loop.RunUntil(() => InRegion(chat), 5f));
             return container;
         }
 
@@ -294,8 +294,40 @@
             SceneContext lobby = LobbyScene.Start();
             var chat = lobby.Container.Resolve<ChatController>();
             // The same connect-and-subscribe wait as in Boot.
-            Assert.True(Loop.RunUntil(() => chat.IsConnected && chat.GetChannel(chat.chatRegion) != null, 5f));
+            Assert.True(Loop.RunUntil(() => InRegion(chat), 5f));
             return lobby.Container;
+        }
+
+        /// <summary>
+        /// Whether the chat is connected and has its region's channel.
+        /// </summary>
+        private static bool InRegion(ChatController chat)
+        {
+            return chat.IsConnected && chat.GetChannel(chat.chatRegion) != null;
+        }
+
+        /// <summary>
+        /// Resets the chat service under the given players and waits until each has noticed the
+        /// drop and is back in its region.
+        /// </summary>
+        private static void DropAndReconnect(params ChatController[] chats)
+        {
+            ChatServer.Reset();
+            // One player may be back before another notices the drop, so each is remembered when it
+            // is first seen disconnected, with the status it reads then.
+            var dropped = new Dictionary<ChatController, ChatStatus>();
+            Assert.True(Loop.RunUntil(() =>
+            {
+                foreach (ChatController chat in chats.Where(c => !c.IsConnected && !dropped.ContainsKey(c)))
+                {
+                    dropped.Add(chat, chat.chatStatus);
+                }
+                return dropped.Count == chats.Length;
+            }, 2f));
+            // While disconnected, the chat's own status reads OFFLINE.
+            Assert.All(dropped.Values, status => Assert.Equal(ChatStatus.OFFLINE, status));
+            // Each chat reconnects and rejoins its region with no call from the test.
+            Assert.True(Loop.RunUntil(() => chats.All(InRegion), 5f));
         }
 
         /// <summary>
@@ -367,7 +399,7 @@
             // Same region as the guest, so both share one region channel.
             chat.chatRegion = lobby.Resolve<ChatController>().chatRegion;
             chat.Connect();
-            Assert.True(Loop.RunUntil(() => chat.GetChannel(chat.chatRegion) != null, 5f));
+            Assert.True(Loop.RunUntil(() => InRegion(chat), 5f));
             var menus = container.Resolve<MenuProvider>();
             // The main menu is shown before the nick is taken, as in a lobby.
             container.Resolve<MenuController>().ShowMainMenu(menus.GetMenuNow<MainMenu>("MainMenu"), true);
@@ -403,7 +435,7 @@
             var chat = player.Resolve<ChatController>();
             // The server appends "#" and a suffix to the nick. The chat reconnects under the new
             // nick, so the connection and the region channel are awaited again.
-            Assert.True(Loop.RunUntil(() => Nick(player).StartsWith(nick + "#") && chat.IsConnected && chat.GetChannel(chat.chatRegion) != null, 10f));
+            Assert.True(Loop.RunUntil(() => Nick(player).StartsWith(nick + "#") && InRegion(chat), 10f));
         }
 
         private static string Nick(DiContainer player)
@@ -716,30 +748,81 @@
             }
         }
 
-        [Fact]
-        public void AfterADropTheChatReconnectsResubscribesAndRestoresTheStatus()
+        [Theory]
+        [InlineData(ChatStatus.CONNECTED)]
+        [InlineData(ChatStatus.IN_PARTY)]
+        [InlineData(ChatStatus.PLAYING)]
+        public void AfterADropTheChatReconnectsResubscribesAndRestoresTheStatus(ChatStatus status)
         {
             using (new ServerSandbox())
             {
                 ChatController guest = Boot();
                 // A status is set before the drop so that its return afterwards can be checked.
-                guest.SetStatus((int)ChatStatus.CONNECTED);
+                // CONNECTED alone could not tell a restored status from a fresh connection's.
+                guest.SetStatus((int)status);
                 // Boot events are cleared, so the list holds only the drop and the reconnect.
                 _guestEvents.Clear();
 
                 // Resetting the chat service cuts the live connection.
-                ChatServer.Reset();
-                Assert.True(Loop.RunUntil(() => !guest.IsConnected, 2f));
-                // While disconnected, the chat's own status reads OFFLINE.
-                Assert.Equal(ChatStatus.OFFLINE, guest.chatStatus);
-                // The chat reconnects and rejoins its region with no call from the test.
-                Assert.True(Loop.RunUntil(() => guest.IsConnected && guest.GetChannel(guest.chatRegion) != null, 5f));
+                DropAndReconnect(guest);
                 // The status set before the drop comes back after reconnecting.
-                Assert.Equal(ChatStatus.CONNECTED, guest.chatStatus);
+                Assert.Equal(status, guest.chatStatus);
                 Assert.IsType<ChatDisconnectEvent>(_guestEvents.First());
                 // The disconnect event comes first and the connect event last.
                 Assert.IsType<ChatConnectEvent>(_guestEvents.Last());
             }
         }
+
+        [Fact]
+        public void AfterADropTwoPlayersExchangeRegionAndPrivateMessagesAgain()
+        {
+            using (new ServerSandbox())
+            {
+                ChatController guest = Boot();
+                ChatController bob = SecondPlayer(Bob, guest.chatRegion);
+                _bobEvents.Clear();
+
+                DropAndReconnect(guest, bob);
+                // The second player is told of its own drop and reconnect.
+                Assert.IsType<ChatDisconnectEvent>(_bobEvents.First());
+                Assert.IsType<ChatConnectEvent>(_bobEvents.Last());
+
+                Assert.NotNull(guest.PublishMessage("hello again"));
+                Assert.True(Loop.RunUntil(() => Texts(bob.GetMessages()).Contains("hello again"), 5f));
+                Assert.NotNull(bob.PublishMessage("welcome back"));
+                Assert.True(Loop.RunUntil(() => Texts(guest.GetMessages()).Contains("welcome back"), 5f));
+                bob.PublishPrivateMessage("guest", "psst");
+                Assert.True(Loop.RunUntil(() => guest.GetChannelMessages(Bob).Count == 1, 5f));
+                Assert.Equal("psst", guest.GetChannelMessages(Bob)[0].Message.MessageText);
+
+                // The extra 0.2 seconds give a message delivered twice time to show up.
+                Loop.RunUntil(() => false, 0.2f);
+                Assert.Equal(new[] { "hello again", "welcome back" }, Texts(guest.GetMessages()));
+                Assert.Equal(new[] { "hello again", "welcome back" }, Texts(bob.GetMessages()));
+            }
+        }
+
+        [Fact]
+        public void AfterADropAPartyInviteIsHeardAndAccepted()
+        {
+            using (new ServerSandbox())
+            {
+                DiContainer guest = Lobby();
+                ChatController chat = guest.Resolve<ChatController>();
+                DiContainer bob = Player(Bob, chat.chatRegion, true);
+                var bobHeard = Heard(bob);
+
+                DropAndReconnect(chat, bob.Resolve<ChatController>());
+
+                guest.Resolve<ChatCommandController>().SendPartyInvite(new PartyPlayerModel(null, new Friend { Nick = Bob }));
+                Assert.True(Loop.RunUntil(() => bobHeard.Count == 1, 5f));
+                Assert.Equal(new[] { "bob?" }, Party(guest));
+                bob.Resolve<ChatCommandController>().AcceptPartyInvite(bobHeard[0].Item1);
+                // The answer travels back over the chat and confirms bob in the host's list.
+                Assert.True(Loop.RunUntil(() => Party(guest).Last() == Bob && Party(bob).Length == 1, 5f));
+                Assert.Equal(new[] { Bob }, Party(guest));
+                Assert.Equal(new[] { "guest" }, Party(bob));
+            }
+        }
     }
 }
